While the service is away, the watch tries to connect again on every turn, once a second, for as long as the outage lasts. It should try less often the longer the service stays away, within a bound of a few seconds, and still notice its return unaided.

When `_bConnected` is false, each watch turn calls `ReConnectToService()` and ignores its result. With `WatchIntervalMilliseconds` at 1000, a service that is stopped or not installed is asked for a new connection every second without end. A connection attempt probably costs more than a ping, and after several failures in a row the next second is unlikely to differ. The result needed to slow down is already returned; it is just not used.

I keep the timer interval as it is and leave out turns instead. Stretching the interval would also slow the ping that guards a live connection, and it would mean changing the timer from inside its own callback. Two counters are enough: the current pause and the turns still to leave out. Both are touched only by the watch, under `_oLockWatch`. A failed attempt turns the pause into twice its value plus one, capped at 7; a successful one sets it to 0.

With the service away from the first turn on, the present lines attempt a connection on all of turns 1 to 23. The new lines attempt on turns 1, 3, 7, 15 and 23, since the pauses are 1, 3, 7 and 7. The price is that a returning service may be picked up about eight seconds later rather than one. Other code calls `ReConnectToService()` directly, and those calls still try at once, because the pause sits only in the watch.

Such a direct call can succeed during a pause, so I clear both counters whenever a turn finds the connection up. The next loss then gets its first attempt without delay. If watching stops during an outage and starts again later, a leftover pause still counts, but never for more than 7 turns. A test should pin down the attempt turns, the cap, and the fresh start after a connection made from outside the watch.

@@ -10,6 +10,11 @@
     static class ServiceConnection
     {
         const int WatchIntervalMilliseconds = 1000;
+        const int MaxReconnectPause = 7;
+
+        // watch turns to leave out between attempts to reconnect, used under _oLockWatch only
+        static int _iReconnectPause = 0;
+        static int _iTurnsToSkip = 0;
 
         static readonly object _oLockConnection = new object();
         static readonly object _oLockWatch = new object();
@@ -76,9 +81,23 @@
                     // shut down meanwhile
                     return;
                 }
+                if (_bConnected)
+                {
+                    // the next loss starts with short pauses again
+                    _iReconnectPause = 0;
+                    _iTurnsToSkip = 0;
+                }
+                else if (0 < _iTurnsToSkip)
+                {
+                    _iTurnsToSkip--;
+                    return;
+                }
+
                 if (!_bConnected)
                 {
-                    ReConnectToService();
+                    // the longer the service stays away, the less often it is tried
+                    _iReconnectPause = ReConnectToService() ? 0 : Math.Min(2 * _iReconnectPause + 1, MaxReconnectPause);
+                    _iTurnsToSkip = _iReconnectPause;
                 }
                 else if (!BWCServiceController.PingService())
                 {
